A pin built from the partner alone keeps its "<small>" tags on platforms other than Android, in both Address and SpecialityAndNetwork, while a pin built from explicit coordinates has them removed there. Both kinds also leave an empty line in Address when the speciality text or the address is missing.

Pins should read the same however they are built: "<small>" kept only on Android, and no blank lines in Address. A missing speciality text must not make either constructor throw. Complete texts on the explicit-coordinates path must come out as they do today, because the map shows them directly.

The two constructors that take a partner each build the pin's texts with their own expression, and the two have drifted apart. The one with explicit coordinates checks DeviceInfo.Platform and strips "<small>" and "</small>" everywhere but Android, once for Address and again for SpecialityAndNetwork. The one that works from the partner alone only turns line breaks into "<br/>" for Address and stores specialityAndNetwork as it came. The header even records the difference, so the same kind of pin can show raw markup on one path and clean text on the other.

Take the text "Spec\n<small>Net</small>" with address "A" on iOS. The explicit constructor gives "Spec<br/>Net<br/>A". The partner-based one, for a partner whose FullAddress is "A", gives "Spec<br/><small>Net</small><br/>A", and its SpecialityAndNetwork still holds the tags. After the change both give "Spec<br/>Net<br/>A", and SpecialityAndNetwork is "Spec\nNet" in both. On Android both keep the tags, as they already do.

The second weakness is the fixed "\n" between the two parts. It is always added, so a partner with no Localisation ends up with "Spec<br/>" and not "Spec", even though the comment above that line says such a partner has no address line. An empty speciality text does the same at the front and gives "<br/>A". With both missing, Address is a lone "<br/>". What I want is that only lines with text are joined, which gives "Spec", "A" and an empty string for those three cases, and makes the existing comment true.

The smallest fix would be to copy the platform check into the partner-based constructor. That would leave four copies of the same rule and still not deal with the blank lines, and the copies are how the paths came to differ. Chaining one constructor to the other is also possible, but the partner-based one only sets Position when both coordinates are present, and the explicit one always sets it, so chaining would force a made-up position on pins that now keep the default. A private SetTexts that both constructors call covers exactly the part they should share and leaves Position, Label and MarkerId alone.

Inside it, SpecialityAndNetwork is set first through ToPlatformText, and Address is then built from that result. The platform rule is therefore applied once per pin and the two properties cannot disagree. The address text itself never goes through the tag removal, because the explicit constructor only cleans the speciality part today and I see no reason to widen that.

Null needs care. In the partner-based constructor a null specialityAndNetwork is harmless at present, since string concatenation treats it as empty. In the explicit one it is harmless on Android but throws on other platforms, where Replace is called on it. Moving Replace into the shared path without a check would bring that failure to the partner-based constructor, so ToPlatformText returns null unchanged. The side effect is that the explicit constructor stops throwing for a null text off Android, which is the wanted outcome. A null partner still fails in both constructors, at partner.IDPS in the explicit one and already at partner.Localisation in the partner-based one.

JoinLines splits each text on "\n" and skips lines that are empty or only whitespace. That also catches a blank line inside a text, for instance "Spec\n<small></small>" off Android, where removing the tags leaves nothing on the second line. On Android the same input keeps its empty tag pair as a line, because the markup belongs to the text there, and I accept that. SpecialityAndNetwork does not go through JoinLines, so its own line breaks stay as they are.

The search view model uses the explicit constructor with parsed coordinates, so for complete texts nothing changes on that path. One thing still has to be checked: whether any code that draws the callout splits Address on "<br/>" and counts on a fixed number of parts. If it does, a pin with a missing part now gives it fewer. That is probably not the case, since the text is free-form and already varies in its number of lines, but it is worth a look before release.

Tests should pin down that both constructors give equal Address and SpecialityAndNetwork for the same inputs, on Android and on another platform. They should also cover a partner without Localisation, an empty address, an empty and a null speciality text, and both parts missing. An existing test builds pins with "Hospital" and "Madrid", and their Address stays "Hospital<br/>Madrid" under the new lines, which makes a good anchor for the unchanged case.

@@ -1,13 +1,14 @@
 /*
  * Builds a map pin for a health partner, carrying the partner and flags the map view reads. One
- * constructor takes explicit coordinates and display strings. It removes "<small>" tags on every
- * platform except Android. The other takes coordinates and the name from the partner itself, with
- * no tag removal. Both constructors turn line breaks into "<br/>" for the pin's Address, and both
- * use the partner's IDPS as the MarkerId.
+ * constructor takes explicit coordinates and display strings. The other takes coordinates, name and
+ * address from the partner itself. Both build their texts the same way: "<small>" tags are removed
+ * on every platform except Android, and the pin's Address joins the lines that have text with
+ * "<br/>". Both use the partner's IDPS as the MarkerId.
  */
 using IxraTia.Sante.Commons;
 using IxraTia.Sante.Models;
 using System;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms.Maps;
 
@@ -30,13 +31,8 @@
             IsNetwork = isNetwork;
             IsDetailsAvailable = isDetailsAvailable;
             Label = name;
-            // Example: specialityAndNetwork "Spec\n<small>Net</small>" with address "A" gives
-            // "Spec<br/><small>Net</small><br/>A" on Android. On other platforms it gives
-            // "Spec<br/>Net<br/>A".
-            Address = (DeviceInfo.Platform == DevicePlatform.Android ? specialityAndNetwork + "\n" + address : specialityAndNetwork.Replace("<small>", "").Replace("</small>", "") + "\n" + address).Replace("\n", "<br/>");
+            SetTexts(specialityAndNetwork, address);
             Partner = partner;
-            // The same Android-only rule applies here, without the line-break conversion.
-            SpecialityAndNetwork = DeviceInfo.Platform == DevicePlatform.Android ? specialityAndNetwork : specialityAndNetwork.Replace("<small>", "").Replace("</small>", "");
 
             // partner is first dereferenced here, so a null partner throws at this line.
             MarkerId = partner.IDPS;
@@ -57,12 +53,47 @@
             // The label is the partner's FullName.
             Label = partner.FullName;
             // A partner with no location has no address line.
-            Address = (specialityAndNetwork + "\n" + partner.Localisation?.FullAddress).Replace("\n", "<br/>");
+            SetTexts(specialityAndNetwork, partner.Localisation?.FullAddress);
             Partner = partner;
-            SpecialityAndNetwork = specialityAndNetwork;
 
             // The marker id lets a tapped pin be matched back to its partner.
             MarkerId = partner.IDPS;
+        }
+
+        #endregion
+
+        #region Texts
+
+        /// <summary>
+        /// Sets SpecialityAndNetwork and Address together, so both follow the same tag rule.
+        /// </summary>
+        private void SetTexts(string specialityAndNetwork, string address)
+        {
+            // Example: specialityAndNetwork "Spec\n<small>Net</small>" with address "A" gives the
+            // Address "Spec<br/><small>Net</small><br/>A" on Android. On other platforms it gives
+            // "Spec<br/>Net<br/>A".
+            SpecialityAndNetwork = ToPlatformText(specialityAndNetwork);
+            Address = JoinLines(SpecialityAndNetwork, address);
+        }
+
+        // Only Android keeps the "<small>" tags. A missing text stays null.
+        private static string ToPlatformText(string text)
+        {
+            if (text == null || DeviceInfo.Platform == DevicePlatform.Android)
+            {
+                return text;
+            }
+
+            return text.Replace("<small>", "").Replace("</small>", "");
+        }
+
+        // Blank lines are skipped, so a missing text leaves no stray "<br/>" behind.
+        private static string JoinLines(params string[] texts)
+        {
+            return string.Join("<br/>", texts
+                .Where(text => text != null)
+                .SelectMany(text => text.Split('\n'))
+                .Where(line => !string.IsNullOrWhiteSpace(line)));
         }
 
         #endregion
